Validating a notification treats every entry in its receiver list as a recipient, even one that is switched off. A notification whose receivers are all disabled is therefore accepted, although it is written out for nobody, and a disabled superuser satisfies the override rule. Validation should consider enabled receivers only. It should also report each enabled receiver without a user name, and each user who is enabled more than once, ignoring case. Disabled entries must never cause a message. Company checks and the existing message texts stay as they are. This way a mistake surfaces while the notification is being configured.

The receiver part of OnIsValid asks two questions. It tests whether Receivers.Count is 0, and if it is not and Override is set, it looks for an entry whose UserName lowers to "superuser". Neither question reads Enabled, and the comment beside the query says outright that disabled receivers count as well. So the validation describes the list as it is held, not the set of people who are meant to get the notification.

That matters because the engine does make the distinction. When it writes a notification out, it walks Entity.Receivers filtered by Enabled and takes the UserName of each. Validation and writing therefore disagree about what a receiver is. A list full of switched-off entries looks populated to the first and empty to the second, and the person configuring the notification is told nothing.

Take a notification with Override false and one receiver, UserName "operator1", Enabled false. Under the present lines Receivers.Count is 1, so the first branch is skipped, and the else branch needs Override, so nothing is reported about receivers. Once only enabled entries are considered, the filtered array has length 0 and the message "Impostare almeno un utente per la ricezione della notifica" is raised. That is the same text an empty list already gets, and it says exactly what has to be done.

The override rule has the same hole. Its message says the superuser must always be included among the recipients, and a disabled entry is not a recipient in any useful sense. I want that rule to look at enabled entries too, with the same case-insensitive match through ToLower and the same message. "SuperUser" and "SUPERUSER" both go on satisfying it, provided the entry is enabled.

Once the rules concern real recipients, two further defects belong with them. An enabled receiver with an empty or blank UserName names nobody, yet it is counted today. With Override set and a null UserName, the present query can even fail on ToLower before it reaches a match. I would rather report such an entry as a configuration problem, quoting its Name so that the user can find the row, and keep it out of the rules that compare user names.

The other defect is the same user enabled twice. The engine takes one UserName per enabled receiver, so a repeated entry probably produces a repeated output for that person. I group the enabled, named entries by lowered UserName and raise one message for each group with more than one member. Lowering matches how the superuser comparison already treats names, so "operator1" and "OPERATOR1" are one user for both rules. I do not trim, because the superuser match does not trim either, and two notions of the same name in one validation would be confusing.

A fuller example shows the rules together. Suppose Override is true and the list holds "SuperUser" disabled, "operator1" enabled and "OPERATOR1" enabled. The present query finds "SuperUser" and reports nothing about receivers. The new rules drop that entry first, then report that 'operator1' appears more than once, quoting the first spelling in the group, and then report the missing superuser. Both are true, and both can be fixed in one go, which suits a validation that collects problems instead of stopping at the first.

The simplest alternative is to append an Enabled condition to the Count test and another to the query, all in place. That closes the main hole, but the blank-name and repeated-user rules would then each need the same filter again, inside a method that already handles several other subjects. I prefer to filter once in a private CheckReceivers, and to hand the named entries to one small method for repeats and one for the superuser. OnIsValid then makes a single call at the point where the receiver rules stand now, so receiver messages still come before those about companies.

Another option is to prevent bad entries from being stored, for instance by refusing a duplicate when it is added to the list. I do not want that here. Receivers is an observable list, probably bound to a screen where entries are toggled while someone works, and a half-finished state has to be allowed until validation runs. A message at validation time is the right strength, and it leaves every property and its notifications alone.

Companies need a decision of their own. Their rule also ignores Enabled, and symmetry is tempting. But I know only that the engine adds NotificationSecurity entries in more than one place. Whether each of those sets Enabled still has to be checked. If one does not, filtering companies would reject notifications that are fine. I therefore leave the company rule as it is and make its comments say that it deliberately differs from the receiver rule, since today they describe the two as alike.

Several other comments stop being true and have to follow. The note on the backing lists says OnIsValid reads their Count directly, which no longer holds for receivers, though the need for a non-null list remains. The summary on Override must ask for an enabled receiver, and the summaries on NotificationReceiver and its Enabled property must say that Enabled decides whether an entry takes part. Leaving "The Override checks ignore it" in place would mislead the next reader badly.

There are edges where the result must not change. An empty list still gives exactly one receiver message, because CheckReceivers returns straight after it, so the "at least one user" and superuser texts still never appear together. Disabled entries are ignored wholesale, so a disabled blank entry or a disabled duplicate of an enabled user causes no complaint. If the only enabled entry has a blank name, the user sees the blank-name message, and with Override set the superuser message as well. A blank Name simply leaves nothing between the quotes.

The visible consequence for callers is that some notifications accepted today will be refused the next time they are validated: those with only disabled receivers, with a disabled superuser under Override, with an enabled entry that has no user name, or with a user enabled twice. That is the point of the work. No public member changes its signature, and nothing about how the entity is serialized or mapped to columns is touched. The one thing to confirm is that loading marks stored receivers as enabled; it probably does, since otherwise the next write would drop them.

Tests should pin the boundary between disabled and enabled. I would cover an empty list and an all-disabled list giving the same single message, an enabled superuser in mixed case passing under Override, and the same entry failing once disabled beside another enabled user. I would add a null UserName on an enabled entry reporting rather than throwing, two spellings of one user giving one message, three giving still one, and a disabled duplicate giving none. A last case should confirm that a disabled company is still counted, so that the difference stays deliberate.

@@ -44,8 +44,8 @@
         private ES.TextItem     mHelpMessageDetailSql;
         private ES.TextItem     mHelpMessageMailAddress;
         /// <summary>
-        /// Backing lists for Receivers and Security. OnIsValid reads their Count directly, so they
-        /// must hold a list whenever validation runs.
+        /// Backing lists for Receivers and Security. OnIsValid reads both without a null test, so
+        /// they must hold a list whenever validation runs.
         /// </summary>
         private ES.ObservableList<NotificationReceiver>   mReceivers;
         private ES.ObservableList<NotificationSecurity>   mSecurity;
@@ -303,8 +303,8 @@
         }
 
         /// <summary>
-        /// When true, OnIsValid also requires a receiver whose user name is "superuser" in any
-        /// casing, and a company with a fixed DBSource.
+        /// When true, OnIsValid also requires an enabled receiver whose user name is "superuser" in
+        /// any casing, and a company, enabled or not, with a fixed DBSource.
         /// </summary>
         [DataMember()]
         [ES.Column()]
@@ -440,29 +440,16 @@
             if (String.IsNullOrEmpty(NotificationMessage))
                 messageList.Add(new ES.MessageItem("Definire il messaggio da visualizzare se la condizione è verificata"));
 
-            // An empty list gets only the "at least one user" message, because the Override rule
-            // below runs only when at least one receiver exists. The two messages therefore never
-            // appear together.
-            if (Receivers.Count == 0)
-                messageList.Add(new ES.MessageItem("Impostare almeno un utente per la ricezione della notifica"));
-            else if (Override)
-            {
-                // ToLower makes the match case-insensitive, so "SuperUser" and "SUPERUSER" both
-                // satisfy it. Disabled receivers count as well, since Enabled is not tested.
-                // FirstOrDefault yields null only when no receiver matches, and that adds the
-                // message.
-                if ((from a in Receivers
-                    where a.UserName.ToLower() == "superuser"
-                    select a).FirstOrDefault() == null)
-                    messageList.Add(new ES.MessageItem("L'utente 'SuperUser' deve essere sempre incluso nell'elenco dei destinatari della notifica"));
-            }
-            // The same rule applies to companies. With Override set, one entry must have DBSource
+            // Only enabled receivers are considered, since the others never get the notification.
+            CheckReceivers(messageList);
+
+            // Companies count even when disabled. With Override set, one entry must have DBSource
             // "zalnolio" in any casing.
             if (Security.Count == 0)
                 messageList.Add(new ES.MessageItem("Impostare almeno un'azienda per la verifica della condizione che genera la notifica"));
             else if (Override)
             {
-                // Works as the receiver check does: Enabled is not tested, so a disabled matching
+                // Unlike the receiver check, this one does not test Enabled, so a disabled matching
                 // company also satisfies the rule.
                 if ((from a in Security
                     where a.DBSource.ToLower() == "zalnolio"
@@ -513,6 +500,64 @@
         }
 
         #endregion // Override Methods
+
+        #region Receiver Validation
+
+        /// <summary>
+        /// Applies the receiver rules to the enabled entries only. Every rule ignores a disabled
+        /// entry, so a list of disabled entries is reported exactly as an empty list is.
+        /// </summary>
+        private void CheckReceivers(ES.MessageList messageList)
+        {
+            NotificationReceiver[] enabledReceivers = Receivers.Where(r => r.Enabled).ToArray();
+
+            // The other rules need at least one enabled entry, so when this message appears it is
+            // the only one about receivers.
+            if (enabledReceivers.Length == 0)
+            {
+                messageList.Add(new ES.MessageItem("Impostare almeno un utente per la ricezione della notifica"));
+                return;
+            }
+
+            // An entry without a user name reaches nobody. The message quotes its Name, so that
+            // the row can be found in the list.
+            foreach (NotificationReceiver receiver in enabledReceivers.Where(r => String.IsNullOrWhiteSpace(r.UserName)))
+                messageList.Add(new ES.MessageItem("Il destinatario '{0}' non ha un nome utente valido", -1, ES.MessageType.Error, receiver.Name));
+
+            // The remaining rules compare user names, so they get only the entries that have one.
+            NotificationReceiver[] namedReceivers = enabledReceivers.Where(r => !String.IsNullOrWhiteSpace(r.UserName)).ToArray();
+
+            CheckRepeatedReceivers(namedReceivers, messageList);
+            if (Override)
+                CheckSuperUser(namedReceivers, messageList);
+        }
+
+        /// <summary>
+        /// Adds one message for each user found more than once, however many times the user is
+        /// repeated. Names that differ only in casing belong to the same user.
+        /// </summary>
+        private static void CheckRepeatedReceivers(NotificationReceiver[] receivers, ES.MessageList messageList)
+        {
+            var repeatedReceivers = from a in receivers
+                                    group a by a.UserName.ToLower() into sameUser
+                                    where sameUser.Count() > 1
+                                    select sameUser.First();
+
+            foreach (NotificationReceiver receiver in repeatedReceivers)
+                messageList.Add(new ES.MessageItem("L'utente '{0}' è presente più volte nell'elenco dei destinatari della notifica", -1, ES.MessageType.Error, receiver.UserName));
+        }
+
+        /// <summary>
+        /// Receiver rule for Override. ToLower makes the match case-insensitive, so "SuperUser" and
+        /// "SUPERUSER" both satisfy it.
+        /// </summary>
+        private static void CheckSuperUser(NotificationReceiver[] receivers, ES.MessageList messageList)
+        {
+            if (!receivers.Any(r => r.UserName.ToLower() == "superuser"))
+                messageList.Add(new ES.MessageItem("L'utente 'SuperUser' deve essere sempre incluso nell'elenco dei destinatari della notifica"));
+        }
+
+        #endregion // Receiver Validation
     }
 
     #endregion // NotificationEntity
@@ -520,8 +565,9 @@
     #region NotificationReceiver
 
     /// <summary>
-    /// One user who receives the notification. NotificationEntity.OnIsValid reads UserName for its
-    /// Override rule.
+    /// One user who receives the notification while Enabled is true. For enabled entries,
+    /// NotificationEntity.OnIsValid requires a UserName that no other enabled entry repeats, and
+    /// its Override rule looks for a fixed one.
     /// </summary>
     [DataContract()]
     public class NotificationReceiver : ES.AbstractUpdatableEntity
@@ -588,8 +634,9 @@
             }
         }
         /// <summary>
-        /// Serialized, but unlike the other properties here it has no ES.Column mapping. The
-        /// Override checks ignore it.
+        /// Serialized, but unlike the other properties here it has no ES.Column mapping. When it is
+        /// false, the receiver rules of NotificationEntity.OnIsValid treat the entry as if it were
+        /// not in the list.
         /// </summary>
         [DataMember()]
         public bool Enabled
